A property whose LabelAttribute carries a null, empty or blank label shows up in the properties dialog with a nameless label next to its editor. Users cannot tell which property that editor changes. Such a label should fall back to the property's own name.

The SelectedObjects setter finds the label text for each property twice. The first pass measures the widest label in a tab. The second creates the Label controls. Both passes start from prop.Name and, whenever a LabelAttribute is present, replace it with lblAttrib.Label without checking it. An attribute declared with an empty string, only spaces, or null therefore replaces a perfectly good name with nothing visible. The editor is still created and placed after the label column, so the row works but has no caption.

The fix belongs where the attribute is read. I only accept the attribute's text when it is non-null and has something left after trimming, and otherwise I keep prop.Name. I could pull the lookup into a small helper, but that would touch a third spot in the file. The two inline blocks are short and already mirror each other, so I keep them inline and apply the same condition to both. That keeps the measuring pass and the creation pass in agreement. If only one were fixed, the measured width would not match the text actually shown, and the shared label size lsize would be wrong.

For example, take a property named ForeColor with a LabelAttribute whose label is "". Today labelName becomes "", the measured width contributes nothing, and the label is blank. With the new condition labelName stays "ForeColor", it is measured and shown, and the column width takes it into account. A label of "   " behaves the same way. A real label such as "Fore color" is used exactly as before, untrimmed, so the text of valid labels does not change. Properties without the attribute are untouched.

A test should cover a property whose LabelAttribute label is empty, one that is only white space, and one that is a normal string. It should check the resulting Label.Text on the tab page in each case, expecting the property name for the first two and the given text for the third. Nothing else in the layout or wiring changes. The comment above the first lookup is updated to state the fallback.

@@ -186,9 +186,11 @@
 							foreach (PropertyDescriptor prop in properties)
 							{
 								string labelName = prop.Name;
-								// A LabelAttribute replaces the property name as the label text.
+								// A LabelAttribute replaces the property name as the label text, unless its
+								// label is null, empty or only white space.
 								LabelAttribute lblAttrib = prop.Attributes[typeof(LabelAttribute)] as LabelAttribute;
-								if (lblAttrib != null) labelName = lblAttrib.Label;
+								if (lblAttrib != null && lblAttrib.Label != null && lblAttrib.Label.Trim().Length > 0)
+									labelName = lblAttrib.Label;
 
                                 Size psize = Size.Round(g.MeasureString(labelName, this.Font, tabPage.Width, StringFormat.GenericDefault));
                                 if (lsize.Width < psize.Width)
@@ -205,7 +207,8 @@
 								lbl.TextAlign = ContentAlignment.MiddleLeft;
 								string labelName = prop.Name;
 								LabelAttribute lblAttrib = prop.Attributes[typeof(LabelAttribute)] as LabelAttribute;
-								if (lblAttrib != null)
+								// Same fallback as in the measuring pass, so widths match the shown text.
+								if (lblAttrib != null && lblAttrib.Label != null && lblAttrib.Label.Trim().Length > 0)
 									labelName = lblAttrib.Label;
 
 								lbl.Text = labelName;
